The tracer repeats itself in ways that make it awkward to maintain. The trace configuration file path is spelled out twice in full, so a change to one copy could quietly stop the other from matching. The "recheck settings, then compare the message level" gate appears separately in the plain and the caller-info write paths. The config-line parsing sits about ten levels deep inside the reading loop, which makes its rules hard to follow. I want this tidied up so each rule is stated once. Behaviour must not change: the same lines get accepted, the same messages get written, and the log format stays the same.

Three pieces of this class each say the same thing twice, or bury it. In `ReadLogSettings` the full config path appears once in the `File.Exists` check and again in `File.ReadAllText` two lines later. Nothing ties the two literals together, so if the path ever moves and only one copy is updated, the existence check and the read would disagree. Then one of two things happens. The file is never read, or `ReadAllText` throws, the bare catch swallows it, and the level silently falls back to the default. One private constant removes that risk.

The second duplication is the write gate. `WriteLine(prefix, message, category)` calls `CheckLogSettings()` and then tests `category <= _currentTraceLevel`. `WriteLineWithCallerInfo` does exactly the same two steps before it builds the caller prefix. Its comment explains why it checks early: the stack walk in `PrepareTraceCallerName` is skipped for messages that would be dropped. That reason is sound, so both checks stay. But the pair of statements should live in one small private predicate, so the meaning of "this category is enabled" is defined once. I'll call it `IsEnabled`. It runs `CheckLogSettings()` and returns the comparison. The remark that lower TraceLevel values are more severe moves into its summary. For example, at Info (3) an Error (1) message passes because 1 <= 3, and a Verbose (4) message is dropped because 4 > 3. That holds both now and afterwards.

The caller-info path keeps its extra early check, so `CheckLogSettings` still runs twice per enabled caller-info message, once in `WriteLineWithCallerInfo` and once inside `WriteLine`. That matches today's behaviour. The second call is cheap anyway, because the 15-second window almost always returns straight away. I considered having the caller-info helper bypass the public `WriteLine` and write directly. That would change which code paths format the line, though, and it isn't needed to remove the duplication.

The third issue is the parsing. The body of the `while` loop in `ReadLogSettings` nests several conditions inside the try, the file check, the empty-contents check and the `using`. Those conditions are: the line names TraceLevel, there is an "=" after position 0, the trimmed value is non-empty, and it parses to a defined enum value. The rule for a single line is self-contained, so I'll pull it out into a `TryParseTraceLevelLine(string, out TraceLevel)` helper that returns early on each failure. The loop body then becomes "if this line yields a level, set it and break", which makes the "first valid value wins" policy obvious at the loop.

The helper has to reproduce the old steps exactly.
- The search for "TraceLevel" is case-insensitive, and a negative index means the line is skipped.
- The "=" lookup is ordinal and finds the first "=" anywhere in the line, even one before the word TraceLevel. I keep that behaviour rather than "fixing" it.
- The value is cut only when that index is greater than zero.
- The trim set stays '\r', '\n', ' ', '\t', ';'.
- `int.TryParse` must succeed and `Enum.IsDefined` must accept the number.

The old code also tested `string.IsNullOrEmpty(line)` after trimming. `int.TryParse` on an empty string already returns false, and `ReadLine` never yields null inside the loop, so I can drop that test without changing any result. I'll note in a comment that an empty value fails the parse.

Here is an example that shows the order is kept. Take a config with the lines "TraceLevel = 9;" and then "tracelevel=2". Today the first line trims to "9", which parses but is not a defined value, so the loop continues. The second line trims to "2", which is Warning, so the level is set and the loop breaks. With the helper, the first call returns false, the second returns true with Warning, and the loop sets it and breaks. The result is the same.

Another example: "=4 TraceLevel". The "=" sits at index 0, so nothing is cut. The trim leaves "=4 TraceLevel", which fails to parse, both before and after the change. The helper sets its out value to `DefaultTraceLevel` on failure only to satisfy definite assignment; the caller ignores it when the result is false.

Everything else in `ReadLogSettings` stays where it is. The default level is set first, the whole read sits inside the same try with the empty catch, and the empty-contents check remains. Exceptions from the helper are not expected, but if one did occur it would still be swallowed, because the helper is called inside the try. The comment above the loop describing the TraceLevel line format is still accurate. The comments with the "TraceLevel = 4;" example and the 0-through-4 limit move into the helper next to the code they describe. I reword the example slightly to say the caller tries later lines.

Nothing public changes. `SetLogLevel`, `SetOutputFile`, `CurrentTraceLevel`, `IsVerbose`, the `WriteLine` and `DumpException` overloads and the caller-info helpers keep their signatures. The new members are private.

A test for this should pin down the parsing rules through the helper's behaviour:
- "TraceLevel = 4;" gives Verbose.
- "TraceLevel=9" and "TraceLevel = high" are rejected.
- A line without the word is rejected.
- In a multi-line config, the first valid line wins.

A test should also check that a Verbose message is dropped at Info and an Error message is written. It should cover the caller-info overload too, so the shared gate is exercised from both paths.

@@ -19,6 +19,7 @@
 	{
         public static readonly TraceLevel DefaultTraceLevel = TraceLevel.Info;
 		private static string _logOutputPath;
+		private const string ConfigFilePath = @"/Library/Application Support/BelvoVik/TCS/Config/TraceLog.conf";
 		private static readonly object SyncRoot = new object();
 		/// <summary>
 		/// Formatted with at least five digits, zero-padded.
@@ -62,9 +63,9 @@
 
 			try
 			{
-				if (File.Exists(@"/Library/Application Support/BelvoVik/TCS/Config/TraceLog.conf"))
+				if (File.Exists(ConfigFilePath))
 				{
-					var contents = File.ReadAllText(@"/Library/Application Support/BelvoVik/TCS/Config/TraceLog.conf");
+					var contents = File.ReadAllText(ConfigFilePath);
 
 					if (!string.IsNullOrEmpty(contents))
 					{
@@ -75,33 +76,12 @@
 							string line;
 							while ((line = reader.ReadLine()) != null)
 							{
-								var indexOfItem = line.IndexOf("TraceLevel", StringComparison.OrdinalIgnoreCase);
-
-								if (indexOfItem >= 0)
+								TraceLevel level;
+
+								if (TryParseTraceLevelLine(line, out level))
 								{
-									// Example: "TraceLevel = 4;" yields "4", which is Verbose;
-									// values such as "9" or "high" are skipped and later lines are
-									// tried, so the first valid value wins.
-									indexOfItem = line.IndexOf("=", StringComparison.Ordinal);
-
-									if (indexOfItem > 0)
-										line = line.Substring(indexOfItem + 1);
-
-									line = line.Trim('\r', '\n', ' ', '\t', ';');
-
-									if (!string.IsNullOrEmpty(line))
-									{
-										var intValue = 0;
-
-										// Enum.IsDefined limits accepted values to 0 through 4,
-										// Off through Verbose.
-										if (int.TryParse(line, out intValue)
-											&& Enum.IsDefined(typeof(TraceLevel), intValue))
-										{
-											SetLogLevel((TraceLevel)intValue);
-											break;
-										}
-									}
+									SetLogLevel(level);
+									break;
 								}
 							}
 						}
@@ -111,6 +91,49 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Reads the level from one config line: the line must name TraceLevel, the value is the
+		/// text after its first "=", trimmed of whitespace and semicolons, and must be a defined
+		/// TraceLevel number.
+		/// </summary>
+		private static bool TryParseTraceLevelLine(string line, out TraceLevel level)
+		{
+			level = DefaultTraceLevel;
+
+			if (line.IndexOf("TraceLevel", StringComparison.OrdinalIgnoreCase) < 0)
+				return false;
+
+			// Example: "TraceLevel = 4;" yields "4", which is Verbose; values such as "9" or
+			// "high" are rejected so the caller tries later lines, and the first valid value wins.
+			var indexOfEquals = line.IndexOf("=", StringComparison.Ordinal);
+
+			if (indexOfEquals > 0)
+				line = line.Substring(indexOfEquals + 1);
+
+			line = line.Trim('\r', '\n', ' ', '\t', ';');
+
+			// Enum.IsDefined limits accepted values to 0 through 4, Off through Verbose. An empty
+			// value fails int.TryParse.
+			int intValue;
+
+			if (!int.TryParse(line, out intValue) || !Enum.IsDefined(typeof(TraceLevel), intValue))
+				return false;
+
+			level = (TraceLevel)intValue;
+			return true;
+		}
+
+		/// <summary>
+		/// Rereads the settings when due, then reports whether a message of the given category
+		/// passes the current level. Lower TraceLevel values are more severe, so at Info an Error
+		/// message is written and a Verbose one dropped.
+		/// </summary>
+		private static bool IsEnabled(TraceLevel category)
+		{
+			CheckLogSettings();
+			return category <= _currentTraceLevel;
 		}
 
 		public static void SetOutputFile(string path)
@@ -141,11 +164,7 @@
         
 		public static void WriteLine(string prefix, string message, TraceLevel category)
 		{
-			CheckLogSettings();
-
-			// Lower TraceLevel values are more severe, so at Info an Error message is written and
-			// a Verbose one dropped.
-			if (category <= _currentTraceLevel)
+			if (IsEnabled(category))
 			{
 				// Line layout: level name, local timestamp with seven fractional-second digits,
 				// process id, thread hash code, optional prefix followed by "; ", then the
@@ -217,11 +236,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void WriteLineWithCallerInfo(string message, TraceLevel category, [CallerMemberName] string callerMemberName = "")
 		{
-			CheckLogSettings();
-
 			// Checked here as well as in WriteLine so the stack walk in PrepareTraceCallerName is
 			// skipped for messages that would be dropped.
-			if (category <= _currentTraceLevel)
+			if (IsEnabled(category))
 			{
 				WriteLine(PrepareTraceCallerName(callerMemberName) + message, category);
 			}
